When an address arrives from the manager service, nothing in it says which parts did not come. A caller has to test nine properties by hand, some as text and some as nested objects, then translate property names back into the service's Russian terms, which do not match one to one.

Let an address report its absent parts under the service's own key names, in a stable order, with an empty result when everything came. Blank text counts as absent; a nested part counts only when null. The JSON read and written must stay the same.

This class is a plain carrier for the address the manager service sends. Each property is bound to a Russian key through JsonProperty, and whatever does not arrive simply stays unset. The class keeps that outcome silently: it offers values, but no way to ask which of them are absent.

That matters because absence takes two shapes here. Subject, Area, City and Street are ManagerAddressField objects, and the comment on Area says it is null when the response omits "район". The postal index, house, building, apartment and full address are strings, which can be null but can also arrive empty or as spaces. A caller checking completeness needs one test for the first group and another for the second, and it is easy to apply the wrong one.

The second difficulty is naming. A message about an incomplete address is only useful if it uses the words the service uses. Building maps to "корпус", while Housing maps to "квартира", and the comment there already warns that the names do not match the Russian terms one to one. Someone translating property names by eye will probably report a missing apartment as a missing building sooner or later. The only place that knows the right pairing is this class, inside its attributes.

So the class itself should answer the question. I add a public method, GetMissingParts, that returns the keys of the absent parts as a read-only list of strings. The answer is the service's own vocabulary, so a caller can show it or compare it without a second mapping table. An empty list means that all nine parts are there.

At the moment each key is a literal inside its attribute. If the method repeated those literals, the class would hold two copies of every key and they could drift apart. I therefore give each key a private constant and use it in both the attribute and the method. An attribute argument may be a constant, including a private one of the same class, so this compiles, and the text of each key stays character for character what it is now.

I considered reading the keys from the attributes by reflection. It would avoid the constants, but it makes a simple question depend on runtime metadata, and the order of the answer would rest on the order in which reflection returns members. Nine explicit calls are longer, yet they are readable and fix the order: index, subject, area, city, street, house, building, apartment, full address, the same order as the constants.

The form of the member also matters. A public property with a getter would be picked up by Json.NET by default and written into the JSON as an extra entry, unless marked to be ignored. A method is never serialized, so the output gains nothing. The constants are static by nature and private, so they are not serialized either. That keeps the exchange format exactly as it is.

For the test of absence I use one private helper that takes the value as object. Null is absent for either kind of part, and a value that is a string is also absent when string.IsNullOrWhiteSpace says so. Two separate helpers would force me to pick the right one on every call, which is the very mistake I want to spare callers.

I deliberately do not look inside ManagerAddressField. The comment on City describes it as an id/text pair, so an object could arrive with an id but an empty text. Whether that counts as missing depends on whether the caller displays the text or looks up the id, and this class should not guess. A nested part is absent only when it is null, and the documentation on the method says so.

I also do not turn the result into a verdict. Many houses have no building number and a private house has no apartment, so "корпус" and "квартира" will often appear in the list for a perfectly good address. A boolean such as "is complete" would be false for most of them. A list of names lets each caller decide which absences matter to it.

Take a response with "индекс" set to "630000", objects for "субъект", "город" and "улица", "дом" set to "12А" and a filled "полныйАдрес", and nothing else. Today the caller gets Area, Building and Housing as null and has to find and name them itself. With the method it gets "район", "корпус", "квартира", in that order. For an empty JSON object every property is null today, and the method returns all nine keys, from "индекс" to "полныйАдрес".

A subtler input is "индекс" sent as two spaces. The PostIndex property holds those two spaces today and will go on holding them, since I leave the accessors alone and normalise nothing. Only the new method treats the value as absent and lists "индекс". The full address is judged in the same way and independently: the comment on AddressString says it is not built from the other parts, so it can be present while they are missing, or the reverse.

For existing code the addition is compatible. ManagerFullInfo keeps a ManagerAddress in a private field for the juridical address, and ManagerSro exposes one as its Address property; both use the type as before. The list is built anew on each call, so it follows the current property values if someone assigns them after deserialization. The one extra requirement is the System.Collections.Generic import.

Tests should pin the two examples above, including the order, and a full address giving an empty list. They should cover null, empty and whitespace text for one string part, and an empty object for "район", which must not be reported. Last, a round trip through JsonConvert should show that the nine keys are unchanged and that no tenth entry appears in the output.

@@ -1,5 +1,6 @@
 namespace OBVEVO.Domain.Manager.ManagerData
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,6 +9,51 @@
     public class ManagerAddress
     {
         /// <summary>
+        /// Ключ почтового индекса в ответе сервиса
+        /// </summary>
+        private const string PostIndexKey = "индекс";
+
+        /// <summary>
+        /// Ключ субъекта в ответе сервиса
+        /// </summary>
+        private const string SubjectKey = "субъект";
+
+        /// <summary>
+        /// Ключ района в ответе сервиса
+        /// </summary>
+        private const string AreaKey = "район";
+
+        /// <summary>
+        /// Ключ города в ответе сервиса
+        /// </summary>
+        private const string CityKey = "город";
+
+        /// <summary>
+        /// Ключ улицы в ответе сервиса
+        /// </summary>
+        private const string StreetKey = "улица";
+
+        /// <summary>
+        /// Ключ номера дома в ответе сервиса
+        /// </summary>
+        private const string HouseKey = "дом";
+
+        /// <summary>
+        /// Ключ номера корпуса в ответе сервиса
+        /// </summary>
+        private const string BuildingKey = "корпус";
+
+        /// <summary>
+        /// Ключ номера квартиры в ответе сервиса
+        /// </summary>
+        private const string HousingKey = "квартира";
+
+        /// <summary>
+        /// Ключ полного адреса в ответе сервиса
+        /// </summary>
+        private const string AddressStringKey = "полныйАдрес";
+
+        /// <summary>
         /// Почтовый индекс
         /// </summary>
         private string _postIndex;
@@ -55,7 +101,7 @@
         /// <summary>
         /// Почтовый индекс
         /// </summary>
-        [JsonProperty("индекс")]
+        [JsonProperty(PostIndexKey)]
         public string PostIndex
         {
             // The key is the lowercase Cyrillic "индекс". ManagerAddressPart uses capitalized
@@ -67,7 +113,7 @@
         /// <summary>
         /// Обьект с полями о субъекте
         /// </summary>
-        [JsonProperty("субъект")]
+        [JsonProperty(SubjectKey)]
         public ManagerAddressField Subject
         {
             // Subject, Area, City and Street are nested id/text objects, not strings. Any of them
@@ -79,7 +125,7 @@
         /// <summary>
         /// Обьект с полями о районе
         /// </summary>
-        [JsonProperty("район")]
+        [JsonProperty(AreaKey)]
         public ManagerAddressField Area
         {
             // Null when the response omits "район". Read Text only after a null check.
@@ -90,7 +136,7 @@
         /// <summary>
         /// Обьект с полями о городе
         /// </summary>
-        [JsonProperty("город")]
+        [JsonProperty(CityKey)]
         public ManagerAddressField City
         {
             // The city is an id/text pair. Use Text for display and Id for lookups.
@@ -101,7 +147,7 @@
         /// <summary>
         /// Обьект с полями улице
         /// </summary>
-        [JsonProperty("улица")]
+        [JsonProperty(StreetKey)]
         public ManagerAddressField Street
         {
             // The street is also an id/text pair, unlike the plain string Street in
@@ -113,7 +159,7 @@
         /// <summary>
         /// Номер дома
         /// </summary>
-        [JsonProperty("дом")]
+        [JsonProperty(HouseKey)]
         public string House
         {
             // House, building and apartment numbers are strings, so values such as "12А" pass
@@ -125,7 +171,7 @@
         /// <summary>
         /// Номер корпуса
         /// </summary>
-        [JsonProperty("корпус")]
+        [JsonProperty(BuildingKey)]
         public string Building
         {
             // The property name Building maps to "корпус".
@@ -136,7 +182,7 @@
         /// <summary>
         /// Номер квартиры
         /// </summary>
-        [JsonProperty("квартира")]
+        [JsonProperty(HousingKey)]
         public string Housing
         {
             // Housing maps to "квартира" (apartment). The names do not match the Russian terms one
@@ -148,7 +194,7 @@
         /// <summary>
         /// Полный адрес
         /// </summary>
-        [JsonProperty("полныйАдрес")]
+        [JsonProperty(AddressStringKey)]
         public string AddressString
         {
             // The full address arrives as a separate string. It is not built from the parts above,
@@ -156,5 +202,46 @@
             get => this._addressString;
             set => this._addressString = value;
         }
+
+        /// <summary>
+        /// Возвращает ключи частей адреса, которые не пришли из сервиса manager.
+        /// </summary>
+        /// <remarks>
+        /// Строка считается отсутствующей, если она равна null, пуста или состоит из пробелов.
+        /// Вложенный объект считается отсутствующим, только если он равен null.
+        /// Корпус и квартира есть не у каждого адреса, их отсутствие не обязательно ошибка.
+        /// </remarks>
+        /// <returns>Ключи в порядке объявления свойств; пустой список, если пришли все части.</returns>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            // This is a method, not a property, so that Json.NET does not write it into the JSON.
+            var missing = new List<string>();
+
+            AddIfMissing(missing, PostIndexKey, this._postIndex);
+            AddIfMissing(missing, SubjectKey, this._subject);
+            AddIfMissing(missing, AreaKey, this._area);
+            AddIfMissing(missing, CityKey, this._city);
+            AddIfMissing(missing, StreetKey, this._street);
+            AddIfMissing(missing, HouseKey, this._house);
+            AddIfMissing(missing, BuildingKey, this._building);
+            AddIfMissing(missing, HousingKey, this._housing);
+            AddIfMissing(missing, AddressStringKey, this._addressString);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавляет ключ в список, если значение части адреса отсутствует.
+        /// </summary>
+        /// <param name="missing">Список ключей отсутствующих частей</param>
+        /// <param name="key">Ключ части адреса</param>
+        /// <param name="value">Значение части адреса</param>
+        private static void AddIfMissing(List<string> missing, string key, object value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
